The viewpoint camera turns the scale, focal distance and view size it reads from a viewpoint into a field of view, but nothing checks whether those values make sense. A focal distance of zero gives an angle above 180°. A zero scale produces NaN and collapses the PDF position to the origin. A negative scale gives a negative angle. The explicit-value constructor also accepts any angle. Cameras should always end up with a usable perspective angle, strictly between 0° and 180°, falling back to the existing 70° default otherwise. A scale that is not a positive finite number should be treated as 1.

In the view field region, the scale text becomes zoomFactor through Convert.ToDouble, and the focal text becomes Distance, which is then multiplied by zoomFactor. FieldOfView is first set to 70.0. The rounded width and height are scaled, combined into a diagonal, and FieldOfView is overwritten with 2.15 times the arctangent of diagonal over twice Distance, converted to degrees. None of these values is checked before that formula runs. The early 70.0 already reads like a default, but the last line overwrites it on every path, so it never takes effect.

Take width 4, height 3 and scale 1, with a focal distance of 0. The diagonal is 5, and 5 divided by 0 is positive infinity. The arctangent is π/2, so the angle comes out as 2.15 × 90 = 193.5°, which no perspective camera can use. The same limit is reached without a zero distance. With width 40, height 30 and Distance 2, the diagonal is 50, the ratio is 12.5 and atan(12.5) ≈ 85.43°. Times 2.15 that is about 183.7°.

The scale is worse, because it feeds more than the angle. If the text gives a scale of 0, Distance becomes 0, u_width and v_height become 0, and the division is 0/0. FieldOfView is then NaN. The three scaled position strings for TransformationForPdf also all become "0", so the PDF camera sits at the origin whatever the real position is. A negative scale makes Distance negative, so the angle is negative and the PDF position is mirrored. Convert.ToDouble with the invariant format also accepts "NaN" and "Infinity", and both would carry straight through.

I want two rules. The first is a scale guard right after zoomFactor is parsed: NaN, infinite, zero or negative becomes 1.0. Treating it as 1 keeps the focal distance and the view size as they were written. That is a more honest result than an origin-collapsed or mirrored camera. The comment above zoomFactor describes what the scale multiplies, so I extend it to say what happens to an unusable scale.

The second rule is a small helper that accepts an angle only if it is finite and strictly between 0 and 180 degrees, and otherwise returns the default. The default becomes a named constant placed beside the helper, and the early assignment uses it instead of the bare 70.0. Both the computed angle in the viewpoint constructor and the fieldOfView argument of the explicit-value constructor go through the helper. That constructor stores the argument as given today, so a NaN or a 200° value would reach BaseCamera unchanged. One rule for both entry points keeps them consistent.

I considered guarding Distance directly before the division, but the helper already covers every bad case. A zero Distance gives an infinite ratio and 193.5°. A negative Distance gives a negative angle. A zero diagonal gives 0° or NaN. A NaN width or height parsed by float.Parse gives NaN. An infinite Distance gives 0°. Each of these falls outside the open interval, so a single check on the result is simpler than several checks on the inputs. I also considered clamping oversized angles to just under 180°, but a near-180° camera is as useless as a broken one. The code's own default is the better fallback. Distance itself stays as parsed and scaled, because other code probably relies on it matching the viewpoint text.

Valid inputs behave exactly as before. With width 4, height 3, Distance 10 and scale 1, the ratio is 0.25, atan gives about 14.036°, and the result of about 30.18° passes through the helper untouched. The example comment stays true, and I add a sentence saying when the default is kept instead. The explicit-value constructor still stores any angle in the open interval unchanged. The only caller-visible differences are that degenerate viewpoints now report 70° instead of NaN, negative or oversized angles, and that a non-positive or non-finite scale no longer zeroes or mirrors the position values in TransformationForPdf.

Tests should pin down several cases. A focal distance of 0 should give 70, where the code now gives 193.5. A scale of 0 should give position strings equal to the rounded unscaled coordinates, not "0". A negative scale should give a positive, unscaled result. Width 40, height 30 and Distance 2 should give 70. The 4/3/10 case should stay at about 30.18°. For the explicit constructor, fieldOfView values of NaN, 0, -5 and 180 should each produce 70, and 45 should stay 45.

@@ -148,13 +148,18 @@
             string width = text.Substring(widthIndex + widthLength + 2, widthCount - 1);
 
             // The scale multiplies Distance, the view width and height, and the PDF position, but
-            // not CameraPosition or the direction vectors.
+            // not CameraPosition or the direction vectors. A scale that is zero, negative or not a
+            // finite number would collapse or mirror all of these, so it is treated as 1.
             double zoomFactor = Convert.ToDouble(scale, CultureInfo.InvariantCulture.NumberFormat);
+            if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor) || zoomFactor <= 0.0)
+            {
+                zoomFactor = 1.0;
+            }
 
             Distance = Convert.ToDouble(focal, CultureInfo.InvariantCulture.NumberFormat);
             Distance = Distance * zoomFactor;
 
-            FieldOfView = 70.0;
+            FieldOfView = DefaultFieldOfView;
 
             double u_width = Math.Round(float.Parse(width, CultureInfo.InvariantCulture.NumberFormat), 4) * zoomFactor;
             double v_height = float.Parse(height, CultureInfo.InvariantCulture.NumberFormat);
@@ -163,8 +168,9 @@
             double diagonal = Math.Sqrt(u_width * u_width + v_height * v_height);
 
             // Example with zoomFactor 1: width 4 and height 3 give diagonal 5, and Distance 10
-            // gives atan(0.25) ≈ 14.036°, times 2.15 ≈ 30.18°.
-            FieldOfView = 2.15 * Math.Atan(diagonal / (2.0 * Distance)) * 180.0 / Math.PI;
+            // gives atan(0.25) ≈ 14.036°, times 2.15 ≈ 30.18°. A zero or negative Distance, or an
+            // angle that is not a finite value strictly between 0° and 180°, keeps the default.
+            FieldOfView = ValidFieldOfView(2.15 * Math.Atan(diagonal / (2.0 * Distance)) * 180.0 / Math.PI);
 
             #endregion
 
@@ -255,6 +261,25 @@
         }
 
         /// <summary>
+        /// Field of view in degrees used whenever the camera values do not give a usable angle.
+        /// </summary>
+        const double DefaultFieldOfView = 70.0;
+
+        /// <summary>
+        /// Returns the angle when it is a finite value strictly between 0 and 180 degrees, the only
+        /// range a perspective camera can use; anything else gives DefaultFieldOfView.
+        /// </summary>
+        double ValidFieldOfView(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees) || degrees <= 0.0 || degrees >= 180.0)
+            {
+                return DefaultFieldOfView;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
         /// All marker and label texts come from the string table by numeric id.
         /// </summary>
         static string GetString(int id)
@@ -270,7 +295,9 @@
 
             // Euclidean distance from position to target; for example, (0,0,0) to (3,4,0) gives 5.
             Distance = Math.Sqrt(Math.Pow(CameraPosition.X - TargetPoint.X, 2) + Math.Pow(CameraPosition.Y - TargetPoint.Y, 2) + Math.Pow(CameraPosition.Z - TargetPoint.Z, 2));
-            FieldOfView = fieldOfView;
+            // An explicit angle that is not a finite value strictly between 0° and 180° falls back
+            // to the default.
+            FieldOfView = ValidFieldOfView(fieldOfView);
             PrespectiveView = true;
         }
 
